When a selection is made backwards in the editor, by dragging or shift-selecting upward or leftward, the selection highlight comes out wrong. Today the fill code assumes the selection start comes before its end. A selection dragged upward fills the wrong part of its first and last lines, and leaves every line between them unfilled. A selection made leftward on a single line gets a reversed column range. The highlight should cover exactly the selected text whichever direction the selection was made in. Forward selections, including ones that end at a line end, must paint exactly as they do now.

The selection layer of the editor paint walks the visible lines and reads four fields from the current source: F_Y_start, F_X_start, F_Y_end and F_X_end. For each line it picks one of four cases. If the line is both the start line and the end line, it fills from F_X_start to F_X_end. If it is the start line only, it fills from F_X_start to -1, the line end. If it is the end line and F_X_end is not negative, it fills from 0 to F_X_end. If the line lies strictly between F_Y_start and F_Y_end, it fills the whole line with (0, -1). Any other line gets nothing.

All of this silently assumes the start is the upper-left end of the selection. The field names suggest where the selection was started and where it was ended, not which end is on top. When a user anchors lower in the text and extends the selection upward, F_Y_start ends up greater than F_Y_end. The paint code does nothing to account for that, and I find no ordering step anywhere near the loop. I expect M_fill_sel does not reorder its arguments either, since it is given a plain start column and end column.

Take a selection anchored at line 10, column 5 and dragged up to line 7, column 3, so the start is (10, 5) and the end is (7, 3). Line 10 matches F_Y_start, so it is filled with (5, -1), from column 5 to the line end. That is the unselected part of that line; the selected part is columns 0 to 5. Line 7 matches F_Y_end with a non-negative F_X_end, so it is filled with (0, 3), which is again the unselected part. Lines 8 and 9 should be filled whole, but the test "line > F_Y_start && line < F_Y_end" becomes "line > 10 && line < 7", which is never true, so they get nothing at all.

The single-line case has the same weakness in the column direction. A selection on line 4 that starts at column 9 and is extended left to column 2 calls M_fill_sel(4, 9, 2). The range runs backwards, so depending on how M_fill_sel treats it, it probably draws nothing or draws something odd.

The fix is to order the two ends once, before the line loop, into an upper point and a lower point held in locals. The four cases then use those ordered values instead of the raw fields. I prefer this to doubling every branch with mirrored conditions for the reversed case. That would make an already deep else-if chain twice as long, and it would have to express the same four shapes twice. Ordering first keeps the case analysis exactly as it is and only changes what it is fed.

I also considered writing the ordered values back into the source fields. But the paint routine only reads selection state, and the rest of the program probably depends on start being the anchor and end being the moving point, for example when extending a selection with the keyboard. Changing the fields from inside a paint would make painting alter editor behaviour. Locals keep the fix confined to the drawing.

The ordering rule needs care because of -1. Across different lines the rule is simple: if F_Y_start is greater than F_Y_end, the end is on top and the two points swap. On the same line, the column comparison must not treat F_X_end = -1 as column minus one. In the single-line call that value is passed straight through as the fill end, and given the (0, -1) whole-line case it probably means the line end. So on one line I swap only when F_X_end is non-negative and F_X_start is greater than it. A forward single-line selection running to the line end, say (3, -1), keeps its order and still fills (3, -1) as today. In every other case, with the start above or at the same point, the locals take start and end unchanged, so forward selections produce exactly the same calls to M_fill_sel as before.

After ordering, the two examples come out right. For start (10, 5) and end (7, 3), the upper point is (7, 3) and the lower point is (10, 5). Line 7 is filled (3, -1), lines 8 and 9 are filled (0, -1), and line 10 is filled (0, 5). For the leftward single-line case, the upper point is (4, 2) and the lower point is (4, 9), so the call becomes M_fill_sel(4, 2, 9).

The rule that the last line is filled only when its column is not negative carries over to the lower point. In a swapped multi-line selection the lower column comes from F_X_start, which is an anchor column and should never be negative, so that guard is harmless there. In the unswapped case it behaves as before. The long-comment handling around each line, which flips F_Dark_theme or sets F_Background_modified and restores them in finally blocks, is untouched. The ordering happens before the loop and does not interact with it.

The new locals follow the file's habit of declaring variables just before the block that uses them, next to savedDarkTheme and savedBackgroundModified. They are plain ints, like the values passed to M_fill_sel alongside int literals, so no reference counting or cleanup is involved and the closing finally needs no change.

The comment above the case chain describes the selection in terms of X_start, X_end, first line and last line. With the ordered values that wording becomes misleading, so I will rewrite it to speak of the upper and lower ends. I will also add a short comment at the ordering step explaining why start can come after end and why a same-line -1 keeps its order.

A test should pin down three things. An upward multi-line selection must fill the top line from its column to the end, the lines between in full and the bottom line from 0 to its column. A leftward single-line selection must produce an ascending column range. Forward selections, including a same-line selection ending at -1 and one whose end column is negative on a later line, must produce the same fills as before.

@@ -304,8 +304,30 @@
 }
 bool savedDarkTheme;
 bool savedBackgroundModified;
+int selTopY;
+int selTopX;
+int selBottomY;
+int selBottomX;
 if (((C_Ide_source)source.Obj).Do.M_Has_selection())
 {
+// F_Y_start/F_X_start hold where the selection was begun and F_Y_end/F_X_end where it was ended,
+// so a selection made upward or leftward has its start after its end. The fills below need the
+// upper end first, so both ends are ordered here. On one line an end column of -1 stands for the
+// line end and keeps the order as it is.
+if (((C_Ide_source)source.Obj).F_Y_start > ((C_Ide_source)source.Obj).F_Y_end || ((C_Ide_source)source.Obj).F_Y_start == ((C_Ide_source)source.Obj).F_Y_end && ((C_Ide_source)source.Obj).F_X_end >= 0 && ((C_Ide_source)source.Obj).F_X_start > ((C_Ide_source)source.Obj).F_X_end)
+{
+selTopY = ((C_Ide_source)source.Obj).F_Y_end;
+selTopX = ((C_Ide_source)source.Obj).F_X_end;
+selBottomY = ((C_Ide_source)source.Obj).F_Y_start;
+selBottomX = ((C_Ide_source)source.Obj).F_X_start;
+}
+else
+{
+selTopY = ((C_Ide_source)source.Obj).F_Y_start;
+selTopX = ((C_Ide_source)source.Obj).F_X_start;
+selBottomY = ((C_Ide_source)source.Obj).F_Y_end;
+selBottomX = ((C_Ide_source)source.Obj).F_X_end;
+}
 for (line = ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Top_line(), lineEnd = ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Top_line() + ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Lines_visible(), ++lineEnd; line < lineEnd; line++)
 {
 if (--AL4.AL4_system.global_activity_counter < 0)
@@ -330,28 +352,29 @@
 ((C_Ide_al4)THIS.hard_link.Obj.write).F_Background_modified = true;
 }
 }
-// A one-line selection fills X_start to X_end. Its first line fills from X_start to -1, which the
-// (0, -1) middle-line case shows means the line end. Its last line is filled from 0 only when
-// X_end is not negative, lines strictly between are filled whole, and any other line gets nothing.
-if (line == ((C_Ide_source)source.Obj).F_Y_start && line == ((C_Ide_source)source.Obj).F_Y_end)
-{
-THIS.Do.M_fill_sel(line, ((C_Ide_source)source.Obj).F_X_start, ((C_Ide_source)source.Obj).F_X_end);
-}
-else
-{
-if (line == ((C_Ide_source)source.Obj).F_Y_start)
-{
-THIS.Do.M_fill_sel(line, ((C_Ide_source)source.Obj).F_X_start, -1);
-}
-else
-{
-if (line == ((C_Ide_source)source.Obj).F_Y_end && ((C_Ide_source)source.Obj).F_X_end >= 0)
-{
-THIS.Do.M_fill_sel(line, 0, ((C_Ide_source)source.Obj).F_X_end);
-}
-else
-{
-if (line > ((C_Ide_source)source.Obj).F_Y_start && line < ((C_Ide_source)source.Obj).F_Y_end)
+// A one-line selection fills from the upper column to the lower one. The upper line fills from its
+// column to -1, which the (0, -1) middle-line case shows means the line end. The lower line is
+// filled from 0 only when its column is not negative, lines strictly between are filled whole,
+// and any other line gets nothing.
+if (line == selTopY && line == selBottomY)
+{
+THIS.Do.M_fill_sel(line, selTopX, selBottomX);
+}
+else
+{
+if (line == selTopY)
+{
+THIS.Do.M_fill_sel(line, selTopX, -1);
+}
+else
+{
+if (line == selBottomY && selBottomX >= 0)
+{
+THIS.Do.M_fill_sel(line, 0, selBottomX);
+}
+else
+{
+if (line > selTopY && line < selBottomY)
 {
 THIS.Do.M_fill_sel(line, 0, -1);
 }
